When the current round's event seq is "0", the share button sends an unlink request (mode 2), but on success the screen stores the shared event's seq as if a link had happened. The client's record then disagrees with the server. Sending and handling a request should use the same rule for "no separate event", with "0" counted as no event.

In OnClickShare, link_mode 1 is sent only when RoundData.EventSeq is empty or equals RoundData.CompeSeq. Every other value gets mode 2. LinkEventSuccess undoes that request with its own test: empty, "0", or equal to CompeSeq. Its comment already says that "0" is treated differently from OnClickShare. The two conditions should describe the same state, and they do not.

Take CompeSeq "12" and EventSeq "0". Today OnClickShare sends link_mode 2 with linkRelease false, which is an unlink request. When that succeeds, LinkEventSuccess matches "0" and sets EventSeq to responceData["event_seq"], which is the link outcome. The server was asked to unlink, but the client saves a linked state with Util.SaveScoreData. With the fix the same input sends link_mode 1 with linkRelease true, and the success handler's link outcome matches what was requested. For CompeSeq "12" and EventSeq "34", both the old and new code send mode 2 and reset EventSeq to "12" on success. For an empty EventSeq, both send mode 1.

I could drop "0" from the success handler instead. The handler would then agree with the mode 2 request and fall back to CompeSeq. But "0" is most likely the placeholder for "no event". Sending an unlink for an event that does not exist makes little sense, and the success handler's authors clearly expected "0" there. So I keep "0" as "no event" and put the condition in one private static method, HasNoSeparateEvent. Both places call it, so they cannot drift apart again. The method reads RoundData at call time. In LinkEventSuccess it still runs before EventSeq is reassigned, so the order of evaluation does not change.

The request parameters stay the same apart from link_mode for the "0" case. That is the one difference a caller or the server would notice. The comments on both conditions describing the rule have to change to match. A test should check that EventSeq "0" with a non-empty CompeSeq sends link_mode 1 and then stores the response's event_seq. It should also check that a distinct non-zero EventSeq still sends mode 2 and ends up back at CompeSeq.

@@ -435,12 +435,12 @@
             {
                 temp = RoundData.EventSeq;
             }
-            // Mode 1 is sent when there is no event, or the event equals the compe. Mode 2 is sent
-            // in every other case. linkRelease is true only with mode 1.
+            // Mode 1 is sent when there is no event (empty or "0"), or the event equals the compe.
+            // Mode 2 is sent in every other case. linkRelease is true only with mode 1.
             int linkMode = 2;
             this.linkRelease = false;
 
-            if (string.IsNullOrEmpty(RoundData.EventSeq) || RoundData.EventSeq == RoundData.CompeSeq)
+            if (HasNoSeparateEvent())
             {
                 linkMode = 1;
                 this.linkRelease = true;
@@ -648,9 +648,9 @@
         #endregion
 
         // Reverses the state sent in OnClickShare. After a link, EventSeq takes the shared event's
-        // seq from responceData. After an unlink it returns to CompeSeq. This test also treats "0"
-        // as no event, unlike OnClickShare.
-        if (string.IsNullOrEmpty(RoundData.EventSeq) || RoundData.EventSeq == "0" || RoundData.EventSeq == RoundData.CompeSeq)
+        // seq from responceData. After an unlink it returns to CompeSeq. The same test as in
+        // OnClickShare decides which of the two happened.
+        if (HasNoSeparateEvent())
         {
             RoundData.EventSeq = responceData["event_seq"].ToString();
         }
@@ -662,6 +662,18 @@
         // Saved before leaving so the new EventSeq is kept.
         Util.SaveScoreData(true);
         Shutter.BackPrevScene("RoundSetting");
+    }
+
+    /// <summary>
+    /// True when RoundData.EventSeq names no separate event: empty, "0", or equal to CompeSeq.
+    /// OnClickShare and LinkEventSuccess both use this, so the mode sent and the state stored
+    /// after success always agree.
+    /// </summary>
+    private static bool HasNoSeparateEvent()
+    {
+        return string.IsNullOrEmpty(RoundData.EventSeq)
+            || RoundData.EventSeq == "0"
+            || RoundData.EventSeq == RoundData.CompeSeq;
     }
 
     public void OnClickReturn()
